SimpleArray spells out the same work several times. Convert is a long if/else ladder that repeats the same four-line shape for each of fifteen element types, so adding or checking a type means reading all of it. ReDim and Clone each copy items with their own loops. HasData and the indexer each write the index range check their own way. PropSimpleArray.ToSimpleArray and PropSimpleArrayDesc.IsValidValue carry redundant branches. Collapse this duplication so each rule is stated once. Every result, exception and serialized form must stay exactly as it is today.

SimpleArray's main job is to normalise items to its element type tp. All of that goes through Convert, which is an `if (tp.Equals(typeof(X)))` block followed by fourteen `else if (tp.Equals(typeof(X)))` blocks. Each block calls one clsProperty converter, and if none matches, Convert returns v unchanged. The blocks differ only in the type and the method name, but each one takes four lines. The list of supported types, which is the one fact a reader needs, is buried in that boilerplate. Adding a type, or checking whether a type is handled, means scanning the whole ladder.

I want a table of (type, converter) pairs that Convert walks. Each row takes one line, so the supported types can be read at a glance. Convert itself becomes a small loop that asks `tp.Equals(entry.Key)` for each row and calls the matching converter.

A Dictionary keyed by Type looks like the obvious structure, but I am not using one. A dictionary lookup with a null key throws ArgumentNullException. Today a null tp fails on `tp.Equals(...)` with a NullReferenceException, and I do not want to change which exception escapes. A dictionary also gives up the explicit check order. The order does not matter for these fifteen distinct runtime types, but keeping it makes the two versions easy to compare. So the table is an array of `KeyValuePair<System.Type, ItemConverter>`, searched in the same order as the old ladder, with the same `tp.Equals` call. A null tp still fails on the first `tp.Equals`, exactly as before, and an unknown tp still falls through to `return v`. This needs `System.Collections.Generic`, so I add that import.

The clsProperty converters return value types such as int, bool and Color. A method group cannot be turned directly into a delegate that returns object, because delegate covariance does not cover boxing. So each row wraps its call in an anonymous method, `delegate(object v) { return clsProperty.ToInt(v); }`, and the int is boxed when it is returned. The boxed values are what Convert handed back before, since the old code returned those same calls through an object-typed method. I add a small static `Conv` helper so each row does not repeat the KeyValuePair type name. The delegate type, the helper and the table are all private and static. Nothing serialised is touched: GetObjectData writes tp, count and the items, and static members play no part in it.

Take an example with tp set to `typeof(long)` and v equal to "5". The old code fails nine equality checks, from int through float, and then returns `clsProperty.ToLong("5")`. The table walk fails the same nine rows in the same order and calls the same `ToLong`. For tp equal to `typeof(decimal)`, both versions find no match and return v, so `Convert(null)` is still null and ReDim still fills new slots with null for such a type.

The second duplication is the item copying. ReDim builds `new object[n]`, guards against a null array, and copies while `i < cnt && i < n`. Clone builds `new object[cnt]` and copies all cnt items in a separate loop. Both are "a fresh array of length n holding the first min(len, n) items of the source". I pull that into one private static `CopyItems(src, n)`. It allocates `new object[n]` and, when src is not null, calls `Array.Copy(src, t, Math.Min(src.Length, n))`. The null guard is needed because Array.Copy rejects a null source even for a length of zero. A zero length is fine for a non-null source, so `ReDim(0)` and an array that was earlier resized to zero both work.

In ReDim, cnt is ItemCount, which equals `array.Length` when array is not null, so `min(src.Length, n)` is the same bound the old loop used. Take a three-item int array resized to 5. CopyItems copies items 0 to 2 into a five-slot array, and ReDim's own fill loop, which is unchanged, still runs from cnt (3) up to n and puts `Convert(null)` into slots 3 and 4. Resizing the same array to 2 copies items 0 and 1, and the fill loop does not run because 3 is not less than 2. For a negative n, the allocation inside CopyItems throws before anything else happens, so the doc comment's "throws from the array allocation" is still true.

Clone keeps its `cnt > 0` guard and calls `CopyItems(array, cnt)`. The copy is still shallow, the new array still holds the same element objects, and an empty source still leaves the clone's array null, as its comment says.

The third duplication is the index range test. HasData writes `array!=null && i>=0 && i<array.Length`, and the indexer writes `Index >= 0 && Index < ItemCount`. These are the same test, because ItemCount is zero when array is null. I add one private `InRange(i)` that returns `i >= 0 && i < ItemCount`, and both members use it. HasData becomes a single return expression: `InRange(i) && array[i] != null && array[i].GetType().Equals(tp)`. Short-circuiting means array is only indexed once InRange has already proved it is non-null and the index is valid. The exact runtime-type match against tp stays, so a long stored in an int array still reports false. The indexer still returns null for an out-of-range index and `Convert(array[Index])` otherwise.

On the property side, ToSimpleArray has a null branch and a fall-through branch that both return `new SimpleArray()`, plus a middle branch with a cast. An `as` cast followed by one null check says the same thing. A SimpleArray comes back by reference, and null or any other type gives a new empty instance. IsValidValue tests `v != null && v is SimpleArray`, but `is` already yields false for null, so it reduces to `return v is SimpleArray`. setProperty and the callers that test for SimpleArray see the same true and false answers.

Some things stay as they are. ToString, the serialization constructor and GetObjectData do not change, because their loops do different work (joining text, and reading or writing named entries) and are not copies of one another. The dialog flow in showSelectionDialog also stays unchanged. The code elsewhere reads `obj.array` and `ItemCount` directly and assigns `obj.array` from a dialog result. Those are public members I leave alone, so that code keeps compiling and behaving as it does.

I update the comments wherever the old wording would now be wrong. Convert's summary now describes a lookup in the table with exact type comparison, and it still notes that an unknown tp returns v unchanged. CopyItems gets its own summary covering the null-source and negative-length cases. InRange gets a summary saying that a null array has no valid index.

Tests should pin down the following. Convert gives the same result as before for each of the fifteen types, with null input and with a sample string. An unlisted type returns its input unchanged. A null tp still throws NullReferenceException. ReDim keeps the first min(old, new) items and fills the rest, including a resize from null to n, and still throws for a negative n. Clone of an empty array has a null array, and Clone of a non-empty one has a distinct array holding the same elements. HasData and the indexer behave at index -1, at ItemCount, and on a null array. ToSimpleArray returns the same instance for a SimpleArray and a new one for null or a string. Finally, a serialization round trip should produce an identical stream.

@@ -6,6 +6,7 @@
  * reference, and PropSimpleArrayDesc opens a dlgSimpleArray editor only for non-empty arrays.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Data;
@@ -33,11 +34,14 @@
         /// </summary>
         public bool HasData(int i)
         {
-            if ((array!=null) && (i>=0) && (i<array.Length) && (array[i]!=null) &&  (array[i].GetType().Equals(tp)))
-            {
-                return true;
-            }
-            return false;
+            return InRange(i) && (array[i] != null) && array[i].GetType().Equals(tp);
+        }
+        /// <summary>
+        /// True when i indexes an existing item; an empty (null) array has no valid index.
+        /// </summary>
+        private bool InRange(int i)
+        {
+            return (i >= 0) && (i < ItemCount);
         }
         /// <summary>
         /// Resizes to n, keeping the first min(ItemCount, n) items and filling added slots with
@@ -48,85 +52,67 @@
         public void ReDim(int n)
         {
             int cnt = ItemCount;
+            object[] t = CopyItems(array, n);
+            for (int i = cnt; i < n; i++)
+            {
+                t[i] = Convert(null);
+            }
+            array = t;
+        }
+        /// <summary>
+        /// Returns a new array of length n holding the first min(src length, n) items of src; a
+        /// null src gives n empty slots. A negative n throws from the array allocation.
+        /// </summary>
+        private static object[] CopyItems(object[] src, int n)
+        {
             object[] t = new object[n];
-            if (array != null)
-            {
-                for (int i = 0; (i < cnt) && (i < n); i++)
-                {
-                    t[i] = array[i];
-                }
-            }
-            for (int i = cnt; i < n; i++)
-            {
-                t[i] = Convert(null);
-            }
-            array = t;
-        }
-        /// <summary>
-        /// Dispatches on tp through a chain of exact type checks. A tp outside this list returns v
-        /// unchanged, so Convert(null) then yields null.
+            if (src != null)
+            {
+                Array.Copy(src, t, Math.Min(src.Length, n));
+            }
+            return t;
+        }
+        /// <summary>
+        /// Converter for one element type; each entry boxes the clsProperty result.
+        /// </summary>
+        private delegate object ItemConverter(object v);
+        private static KeyValuePair<System.Type, ItemConverter> Conv(System.Type t, ItemConverter f)
+        {
+            return new KeyValuePair<System.Type, ItemConverter>(t, f);
+        }
+        /// <summary>
+        /// Supported element types, in the order Convert checks them.
+        /// </summary>
+        private static readonly KeyValuePair<System.Type, ItemConverter>[] converters = new KeyValuePair<System.Type, ItemConverter>[]
+        {
+            Conv(typeof(int), delegate(object v) { return clsProperty.ToInt(v); }),
+            Conv(typeof(Int16), delegate(object v) { return clsProperty.ToInt16(v); }),
+            Conv(typeof(bool), delegate(object v) { return clsProperty.ToBool(v); }),
+            Conv(typeof(byte), delegate(object v) { return clsProperty.ToByte(v); }),
+            Conv(typeof(char), delegate(object v) { return clsProperty.ToChar(v); }),
+            Conv(typeof(Color), delegate(object v) { return clsProperty.ToColor(v); }),
+            Conv(typeof(DateTime), delegate(object v) { return clsProperty.ToDateTime(v); }),
+            Conv(typeof(double), delegate(object v) { return clsProperty.ToDouble(v); }),
+            Conv(typeof(float), delegate(object v) { return clsProperty.ToFloat(v); }),
+            Conv(typeof(long), delegate(object v) { return clsProperty.ToLong(v); }),
+            Conv(typeof(sbyte), delegate(object v) { return clsProperty.ToSByte(v); }),
+            Conv(typeof(string), delegate(object v) { return clsProperty.ToString(v); }),
+            Conv(typeof(UInt16), delegate(object v) { return clsProperty.ToU16(v); }),
+            Conv(typeof(UInt32), delegate(object v) { return clsProperty.ToU32(v); }),
+            Conv(typeof(UInt64), delegate(object v) { return clsProperty.ToU64(v); })
+        };
+        /// <summary>
+        /// Dispatches on tp by walking the converters table with exact type checks. A tp outside
+        /// the table returns v unchanged, so Convert(null) then yields null.
         /// </summary>
         public object Convert(object v)
         {
-            if (tp.Equals(typeof(int)))
-            {
-                return clsProperty.ToInt(v);
-            }
-            else if (tp.Equals(typeof(Int16)))
-            {
-                return clsProperty.ToInt16(v);
-            }
-            else if (tp.Equals(typeof(bool)))
-            {
-                return clsProperty.ToBool(v);
-            }
-            else if (tp.Equals(typeof(byte)))
-            {
-                return clsProperty.ToByte(v);
-            }
-            else if (tp.Equals(typeof(char)))
-            {
-                return clsProperty.ToChar(v);
-            }
-            else if (tp.Equals(typeof(Color)))
-            {
-                return clsProperty.ToColor(v);
-            }
-            else if (tp.Equals(typeof(DateTime)))
-            {
-                return clsProperty.ToDateTime(v);
-            }
-            else if (tp.Equals(typeof(double)))
-            {
-                return clsProperty.ToDouble(v);
-            }
-            else if (tp.Equals(typeof(float)))
-            {
-                return clsProperty.ToFloat(v);
-            }
-            else if (tp.Equals(typeof(long)))
-            {
-                return clsProperty.ToLong(v);
-            }
-            else if (tp.Equals(typeof(sbyte)))
-            {
-                return clsProperty.ToSByte(v);
-            }
-            else if (tp.Equals(typeof(string)))
-            {
-                return clsProperty.ToString(v);
-            }
-            else if (tp.Equals(typeof(UInt16)))
-            {
-                return clsProperty.ToU16(v);
-            }
-            else if (tp.Equals(typeof(UInt32)))
-            {
-                return clsProperty.ToU32(v);
-            }
-            else if (tp.Equals(typeof(UInt64)))
-            {
-                return clsProperty.ToU64(v);
+            foreach (KeyValuePair<System.Type, ItemConverter> c in converters)
+            {
+                if (tp.Equals(c.Key))
+                {
+                    return c.Value(v);
+                }
             }
             return v;
         }
@@ -149,7 +135,7 @@
         {
             get
             {
-                if ((Index >= 0) && (Index < ItemCount))
+                if (InRange(Index))
                 {
                     return Convert(array[Index]);
                 }
@@ -218,12 +204,7 @@
             int cnt = ItemCount;
             if (cnt > 0)
             {
-                a.array = new object[cnt];
-                for (int i = 0; i < cnt; i++)
-                {
-                    a.array[i] = array[i];
-                }
-
+                a.array = CopyItems(array, cnt);
             }
             return a;
         }
@@ -240,13 +221,10 @@
         /// </summary>
         public static SimpleArray ToSimpleArray(object p)
         {
-            if (p == null)
-            {
-                return new SimpleArray();
-            }
-            else if (p is SimpleArray)
-            {
-                return (SimpleArray)p;
+            SimpleArray a = p as SimpleArray;
+            if (a != null)
+            {
+                return a;
             }
             return new SimpleArray();
         }
@@ -320,11 +298,7 @@
         }
         public static bool IsValidValue(object v)
         {
-            if ((v != null) && (v is SimpleArray))
-            {
-                return true;
-            }
-            return false;
+            return v is SimpleArray;
         }
 
         public override bool showSelectionDialog(Form frmOwner, ref object retValue)
